On the title screen, keeping a gamepad or action button down carries the player through the logo steps by itself, so one slightly long press can skip the logo and land in the main menu. One press should advance the opening by one step, however long the button is held, just as ordinary keys do.

The opening check in Update mixes two kinds of input test. Input.anyKeyDown is true only on the frame a key goes down, but the ten player actions beside it, from Shock to RecenterCamera, are tested with IsPressed, which stays true for as long as the button is down. canInput goes false for half a second during each logo step, and that is the only thing spacing the calls to OnAnyButtonPressed. Once it is true again, a button that never came up counts as a new press.

Take Interact held for 1.2 seconds with input open. Under the present condition OnAnyButtonPressed runs at the start, again at about 0.5 seconds and again at about 1.0 seconds, as long as the screen is still Opening. With WasPressed it runs once, at the start, because the later frames see a button that is down but was not just pressed. A quick tap of 0.1 seconds gives one call either way.

A longer lock would only move the threshold and would slow down players who tap quickly. Remembering whether a button was already down would mean extra state for something InControl tracks itself. WasPressed is the natural fit: the options menu already reads OpenMenu that way, and the other nine are probably the same action type. All ten have to change together, since any one left on IsPressed would keep the fault for that button.

One consequence is worth writing down next to canInput. A press that begins while input is locked, including during the opening wait, used to take effect late if the button was still down when the lock ended. Now it is dropped, which is how anyKeyDown already behaves, and the player has to press again. The comment above the condition describes the repeat, so it has to change too. A test should hold one action past the half-second lock and expect a single step, then release, press again and expect the second.

@@ -57,7 +57,8 @@
     public float delayBetweenInputs = 0.05f;
     /// <summary>
     /// False from Awake until Start's one-second wait ends, and again during each logo step's
-    /// half-second wait.
+    /// half-second wait. A press that begins while it is false is dropped, even if the button is
+    /// still held when input returns.
     /// </summary>
     bool canInput = true;
     /// <summary>
@@ -240,18 +241,18 @@
         {
             if (MenuInputs != null)
             {
-                // anyKeyDown fires only on the frame a key goes down. The action checks are true
-                // while held, so a held action button runs each step again once canInput returns.
-                if (Input.anyKeyDown || PlayerGlobalData.Instance.PLAYER.PlayerInputs.Shock.IsPressed
-                 || PlayerGlobalData.Instance.PLAYER.PlayerInputs.Interact.IsPressed
-                 || PlayerGlobalData.Instance.PLAYER.PlayerInputs.Crouch.IsPressed
-                 || PlayerGlobalData.Instance.PLAYER.PlayerInputs.SpeakFollower.IsPressed
-                 || PlayerGlobalData.Instance.PLAYER.PlayerInputs.PhotoMode.IsPressed
-                 || PlayerGlobalData.Instance.PLAYER.PlayerInputs.Squeak.IsPressed
-                 || PlayerGlobalData.Instance.PLAYER.PlayerInputs.OpenMenu.IsPressed
-                 || PlayerGlobalData.Instance.PLAYER.PlayerInputs.OpenMap.IsPressed
-                 || PlayerGlobalData.Instance.PLAYER.PlayerInputs.EletricMode.IsPressed
-                 || PlayerGlobalData.Instance.PLAYER.PlayerInputs.RecenterCamera.IsPressed)
+                // Every check here is true only when a key or button goes down, so holding one
+                // runs a single step. The next step needs a new press.
+                if (Input.anyKeyDown || PlayerGlobalData.Instance.PLAYER.PlayerInputs.Shock.WasPressed
+                 || PlayerGlobalData.Instance.PLAYER.PlayerInputs.Interact.WasPressed
+                 || PlayerGlobalData.Instance.PLAYER.PlayerInputs.Crouch.WasPressed
+                 || PlayerGlobalData.Instance.PLAYER.PlayerInputs.SpeakFollower.WasPressed
+                 || PlayerGlobalData.Instance.PLAYER.PlayerInputs.PhotoMode.WasPressed
+                 || PlayerGlobalData.Instance.PLAYER.PlayerInputs.Squeak.WasPressed
+                 || PlayerGlobalData.Instance.PLAYER.PlayerInputs.OpenMenu.WasPressed
+                 || PlayerGlobalData.Instance.PLAYER.PlayerInputs.OpenMap.WasPressed
+                 || PlayerGlobalData.Instance.PLAYER.PlayerInputs.EletricMode.WasPressed
+                 || PlayerGlobalData.Instance.PLAYER.PlayerInputs.RecenterCamera.WasPressed)
                 {
                     OnAnyButtonPressed();
                 }
